The refresh names in the Constant class are hard to maintain. They are scattered among unrelated constants, and nearly all of them spell the same word twice, once as the identifier and once as the text, so a typo in the text would compile unnoticed. RefreshFileCount is the one whose text really differs from its name, and nothing points that out. Please bring the refresh names together, remove the repeated spelling, and make the exception obvious to a reader. Every constant must keep its present name, type and exact text, so that existing users of the class notice no change.

The class holds eight string constants that have to do with refreshing, and they sit in four separate spots. DocumentManagerRefreshToken stands near the top, RefreshPage, RefreshDraftDetails and the two RefreshPageAndSelect names form a run, RefreshVesselDocumentList and RefreshFileCount follow after Types, and RefreshSearchListing comes later still. Somebody who wants to know which refresh names already exist has to read past constants that have nothing to do with the question, and could easily add a near duplicate.

The second weakness is in the declarations themselves. Seven of the eight carry a text that is identical to the identifier, typed out again by hand. The compiler checks the identifier wherever it is used, but it has no opinion on the literal. If the text of RefreshPageAndSelectPublish lost a letter, everything would still build, and the mistake would matter only where that text meets a correctly spelled copy. The repetition also hides the real exception: RefreshFileCount has the text "RefreshUnreadFileCount", and among neighbours that all look like pairs, that difference reads as either an oversight or nothing at all.

I want the seven matching constants to take their text from their own identifier through nameof, and all eight to stand in one group. A nameof expression is a compile-time constant, so each member remains a public const string and can still be used wherever a constant is required. RefreshFileCount keeps its literal, because the name and the text truly disagree there, and its summary says so. Once the others are derived, the single remaining literal in the group is a signal in its own right.

The names suggest another route, which is to build the longer ones from the shorter, for instance RefreshPage followed by "AndSelectDraft". That also yields constants, but it would tie three independent names together merely because they share a beginning, and it would leave half of each word as an unchecked literal. It would also do nothing for RefreshDraftDetails or RefreshSearchListing. Turning the group into an enum would be tidier on paper, yet it changes the type that every user receives, so it is out of the question here.

Two examples show that the values hold. RefreshPageAndSelectDraft is declared today with the literal "RefreshPageAndSelectDraft"; nameof(RefreshPageAndSelectDraft) gives those same characters, with no class name in front. RefreshFileCount gives "RefreshUnreadFileCount" today and gives it afterwards too. Applying nameof to that one would produce "RefreshFileCount", a different text, and anything that relies on the present value would probably stop matching. That is the one trap in this work.

There is a trade-off to accept. With a derived text, renaming one of the seven identifiers also changes its value, whereas a literal stays put. For names that are probably passed around inside the program as message tokens or commands, that is reasonable, since sender and receiver move together when both use the constant. It still has to be checked that no other place spells one of these texts by hand; such a place works today and keeps working now, but it would be left behind by a later rename. I keep to the refresh names for this reason and leave the remaining constants as they are.

Very little else has to move. The order of members in a static list of constants carries no meaning for code that refers to them by name, and the module registration uses DocumentManagerModuleName, which I do not touch. The uneven spacing in the summary of RefreshSearchListing can be tidied as it joins the group. The project does need a compiler that understands C# 6 or later for nameof, which is probably the case but worth confirming first.

A test, if one is wanted, should compare all eight constants with their expected texts written out as literals, not with nameof, since the latter would only repeat the declaration. The most valuable assertion is that RefreshFileCount equals "RefreshUnreadFileCount", because that is the value a well-meaning later cleanup is most likely to break. Beyond that, a successful build of the whole program confirms that the names and their constant nature are intact.

@@ -6,11 +6,6 @@
     public class Constant
     {
         #region Fields
-
-        /// <summary>
-        /// The document manager refresh token
-        /// </summary>
-        public const string DocumentManagerRefreshToken = "DocumentManagerRefreshToken";
 
         /// <summary>
         /// The file property
@@ -25,37 +20,47 @@
         /// <summary>
         /// The refresh page
         /// </summary>
-        public const string RefreshPage = "RefreshPage";
+        public const string RefreshPage = nameof(RefreshPage);
 
         /// <summary>
         /// The refresh draft details
         /// </summary>
-        public const string RefreshDraftDetails = "RefreshDraftDetails";
+        public const string RefreshDraftDetails = nameof(RefreshDraftDetails);
 
         /// <summary>
         /// The refresh page and select draft
         /// </summary>
-        public const string RefreshPageAndSelectDraft = "RefreshPageAndSelectDraft";
+        public const string RefreshPageAndSelectDraft = nameof(RefreshPageAndSelectDraft);
 
         /// <summary>
         /// The refresh page and select publish
         /// </summary>
-        public const string RefreshPageAndSelectPublish = "RefreshPageAndSelectPublish";
+        public const string RefreshPageAndSelectPublish = nameof(RefreshPageAndSelectPublish);
+
+        /// <summary>
+        /// The document manager refresh token
+        /// </summary>
+        public const string DocumentManagerRefreshToken = nameof(DocumentManagerRefreshToken);
+
+        /// <summary>
+        /// The refresh vessel document list
+        /// </summary>
+        public const string RefreshVesselDocumentList = nameof(RefreshVesselDocumentList);
+
+        /// <summary>
+        /// The search listing refresh command
+        /// </summary>
+        public const string RefreshSearchListing = nameof(RefreshSearchListing);
+
+        /// <summary>
+        /// The refresh file count. Its text differs from the constant's name on purpose.
+        /// </summary>
+        public const string RefreshFileCount = "RefreshUnreadFileCount";
 
         /// <summary>
         /// The document types
         /// </summary>
         public const string Types = "Types";
-
-        /// <summary>
-        /// The refresh vessel document list
-        /// </summary>
-        public const string RefreshVesselDocumentList = "RefreshVesselDocumentList";
-
-        /// <summary>
-        /// The refresh file count
-        /// </summary>
-        public const string RefreshFileCount = "RefreshUnreadFileCount";
 
         /// <summary>
         /// The publish docx document
@@ -71,11 +76,6 @@
         ///The  same filename exists messages
         /// </summary>
         public const string SameFileNameExistsMsg = "File with same name exists in folder : {0}";
-
-        /// <summary>
-        ///The   search listing refresh command   
-        /// </summary>
-        public const string RefreshSearchListing = "RefreshSearchListing";
 
         /// <summary>
         /// The 'Sub Category Header Style'
